Once a SoftEther VPN update has been started, the updater stays busy until the connection reports that the update finished. If that report never comes, busy never clears. This can happen when the connection is replaced meanwhile, because the handler moves to the new connection. While busy, every later disconnect or can-connect event is ignored, so no further update is ever scheduled in that session. A configurable time limit is wanted: after it, the updater stops waiting, clears busy and lets later events schedule again. Setting the limit to zero should keep today's unbounded wait.

Today the task inside ScheduleUpdate sets IsBusy to true just before calling BeginUpdateSoftEtherVpn. It clears IsBusy only in the catch around that call, that is, only when the call throws synchronously. On success the flag waits for OnSoftEtherVpnUpdated. Nothing else ever resets it. ScheduleUpdate returns early whenever IsBusy is true, so a lost completion event blocks every future update.

The event can plausibly be lost. OnConnectionChanged unsubscribes OnSoftEtherVpnUpdated from the old connection and subscribes it to the new one. An update begun on the old connection can therefore finish where nobody listens. The remote side may also simply never answer. Either way the updater is stuck, because busy is the only guard that persists beyond a single task.

What I want is a bounded wait. I am adding a public TimeSpan property, UpdateTimeout, defaulting to 30 minutes. After BeginUpdateSoftEtherVpn returns, a watchdog task delays for that long and then clears IsBusy if the update has still not been reported. A zero or negative value skips the watchdog entirely, which is exactly the current behaviour for anyone who wants it. This mirrors the existing pattern in OnConnectionStateChanged, which already uses Task.Run with Task.Delay for its three-minute wait, so it fits the class.

The tricky part is making sure a watchdog only affects the attempt it was started for. I am adding an int field, pendingUpdateId, which is incremented with Interlocked before each BeginUpdateSoftEtherVpn call and also at the top of OnSoftEtherVpnUpdated. The watchdog remembers the id it was given. When it wakes, it does a CompareExchange from that id to id + 1. It only logs and clears IsBusy if the value was unchanged, meaning no completion and no newer attempt happened in between. If BeginUpdateSoftEtherVpn raises the event synchronously, the handler's increment already invalidates the id before the watchdog starts, so the watchdog does nothing.

I considered restarting lastUpdateStopwatch on timeout, but I reject that. The stopwatch means the stored value is current, and after a timeout it is not known to be. Leaving it alone lets OnCanConnectChanged schedule again as soon as its existing eight-hour check allows it, or immediately if the stopwatch has never been started.

Edge cases. A completion that arrives late, after the timeout, still runs the handler normally: it stores a non-null value, restarts the stopwatch and sets IsBusy to false. If a new attempt has begun by then, that late event clears the new attempt's busy flag and invalidates its watchdog. That is no worse than today, where any SoftEtherVpnUpdated clears busy unconditionally. On the catch path no watchdog is started, because busy is already cleared there. BusyChanged is raised by the watchdog through the existing setter, so subscribers see a true-to-false transition just as they do on normal completion.

Beyond the field, the property and the watchdog method, the comment above the try block and the header comment both say busy stays true until SoftEtherVpnUpdated. Both become false, so I am correcting them. Interlocked needs System.Threading, so that import is added too.

For an example, take an update that starts with the default 30-minute limit and whose connection is then replaced before it completes. Under the present lines IsBusy stays true indefinitely. Every later manual disconnect, and every CanConnect that passes the eight-hour check, reaches ScheduleUpdate and returns at the IsBusy check. Under the new lines, after 30 minutes pendingUpdateId still equals the remembered id, so the watchdog logs, bumps the id and sets IsBusy to false. The next qualifying event schedules normally. With UpdateTimeout set to TimeSpan.Zero, nothing is started and the behaviour is identical to today.

A test should pin down four cases. First, with a short timeout and no completion event, busy returns to false and BusyChanged fires once with false. Second, a completion event before the timeout leaves the watchdog silent, with no second BusyChanged. Third, a zero timeout never clears busy on its own. Fourth, a stale watchdog from an earlier attempt does not clear busy for a newer one.

@@ -4,7 +4,7 @@
  * ScheduleUpdate. It runs at most one task, which fetches an UpdateRequest and starts
  * BeginUpdateSoftEtherVpn only when its r5SSQ1Fis7 differs from the stored value. IsBusy stays
  * true until the connection raises SoftEtherVpnUpdated, whose handler stores the new value and
- * restarts the throttling stopwatch.
+ * restarts the throttling stopwatch, or until UpdateTimeout passes without that event.
  */
 using App.Logging;
 using Calmedor.ComLib;
@@ -14,6 +14,7 @@
 using xSG5oTTCjGPcfZaNbqO;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ceJvmdTqmqB6MBjWPrQ;
 using dkGmQ1aTqr0BTPw9XxH;
@@ -39,6 +40,14 @@
 
         public event EventHandler<bool> BusyChanged;
 
+        // How long to wait for SoftEtherVpnUpdated after an update has been started before
+        // giving up and clearing IsBusy. Zero or a negative value waits indefinitely.
+        public TimeSpan UpdateTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
+        // Incremented for every started update and on every SoftEtherVpnUpdated, so a timeout
+        // only clears busy for the attempt it was started for.
+        private int pendingUpdateId;
+
         private void OnConnectionStateChanged(object sender, Sg3uaVKJuSb2ZLNUvW6 args)
         {
             if(args.hkyp12Rqa2() == DisconnectReason.Manually) {
@@ -103,8 +112,10 @@
 
                     GetLogger().Debug(ResourceHost.ResourceStrings.qoHncRmNvC(33096));
                     IsBusy = true;
-                    // Busy is cleared here only on failure; on success it stays true until
-                    // OnSoftEtherVpnUpdated, blocking further scheduling meanwhile.
+                    var updateId = Interlocked.Increment(ref pendingUpdateId);
+                    // Busy is cleared here on failure; on success it stays true until
+                    // OnSoftEtherVpnUpdated or until UpdateTimeout passes without it, blocking
+                    // further scheduling meanwhile.
                     try {
                         GetAppContext().ServiceInterface.Connection.BeginUpdateSoftEtherVpn(serviceInterface.UWXSot1Da4, serviceInterface.r5SSQ1Fis7);
                     } catch {
@@ -112,6 +123,8 @@
                         throw;
                     }
 
+                    WatchPendingUpdate(updateId);
+
                     // Only the manual-disconnect path passes true, and the reconnect runs only if
                     // the state is Connected at this moment.
                     if (reconnect && GetAppContext().ConnectManager.KIa4MYQvctD() == ConnectionState.Connected) {
@@ -168,6 +181,9 @@
         {
             GetLogger().Debug("Updated Soft Ether Vpn " + (value ?? "empty"));
 
+            // Invalidates any running timeout, so it does not clear busy a second time.
+            Interlocked.Increment(ref pendingUpdateId);
+
             // A null value keeps the stored setting and stopwatch, but busy is still cleared.
             if (value != null) {
                 GetAppContext().AppSettings.Settings.SoftEtherVpnSettings.hbm35339F1 = value;
@@ -177,5 +193,25 @@
 
             IsBusy = false;
         }
+
+        private void WatchPendingUpdate(int updateId)
+        {
+            var timeout = UpdateTimeout;
+            if (timeout <= TimeSpan.Zero) {
+                return;
+            }
+
+            // Clears busy only if neither a completion nor a newer attempt happened meanwhile.
+            Task.Run(async () => {
+                await Task.Delay(timeout);
+
+                if (Interlocked.CompareExchange(ref pendingUpdateId, updateId + 1, updateId) != updateId) {
+                    return;
+                }
+
+                GetLogger().Info("SoftEtherVpn update did not complete within " + timeout + ", no longer waiting for it");
+                IsBusy = false;
+            });
+        }
     }
 }
